Polling for a CH55x device loses unmanaged memory on every pass. Enumeration frees its list buffer only on some paths, and it never frees the record whose address goes into the first slot. Applying the option block never frees its marshalled copy, and that runs every second while polling and on every setter. Release these buffers on every path, with results and connect behaviour unchanged.

Each pass of the polling loop in EnumIspDeviceProc allocates two unmanaged blocks. One is a single Isp55xDevInforS record. Its address is written into mArrIntptr[0] and then copied into the first slot of pDevList. The other is pDevList, sized for ten records. Freeing is handled separately in each result branch. The no-device branch frees pDevList. The connected branch frees pDevList just before it returns. When a device is found but its Index is above 20, neither block is freed and the loop goes round again. No path ever frees mArrIntptr[0]. CH55x_SetIspOption has the same problem. It allocates pIspOption, marshals IspOption into it and never releases it. That method runs on every poll pass, at the start of every download and in every setter, so the loss keeps growing for as long as the helper is used.

In the enumeration I want one release point instead of a free in each branch. The device record is read with PtrToStructure while AfxDnDevCnt is above 0, and both blocks are freed straight after that, whatever the count. Then the decision is made. A count of 0 keeps connectStatus false and polls again. An Index of at most 20 sets connectStatus and returns the connected FDGDeviceFirmware. Anything else polls again. AfxDnDevCnt is a uint, so the old tests `<= 0` and `else if > 0` simply mean zero or not zero. The old `if (connectStatus)` test after the Index check adds nothing, because the loop already returned at the top if connectStatus was set. So connectStatus becomes true exactly when the Index is at most 20. The not-connected FDGDeviceFirmware built in the zero branch is thrown away without being used, so I drop it. I considered a try/finally around the whole pass. It would reindent the native call and all the logging for no gain, because nothing in the loop catches an exception anyway.

CH55x_SetIspOption already has a try/catch, so a finally that frees pIspOption fits there naturally. Its if/else sets bOK to true in both branches, and I collapse that into one assignment and keep the existing comment that explains the forced true. The catch still returns false, and the method otherwise still returns true. The native setter probably copies the options it receives rather than keeping the pointer. The download path only uses device indexes after the options are set, which supports this, but it should be checked against the library's behaviour before relying on it. The same applies to the record whose address is placed in the first slot. It is probably read only during WCH55x_EnumDevices.

Two examples. With AfxDnDevCnt 1 and Index 25, the current code leaks both blocks, leaves connectStatus false and polls again. The new code frees both and does the same. With AfxDnDevCnt 0, the current code frees pDevList but leaks the record. The new code frees both. In every case the return values, the logs and the connectStatus changes stay the same. The comment about the no-device branch currently says a not-connected result is built and then dropped. Once that object is gone the comment would be false, so it needs rewording.

A test should check that an enumeration returning a device with Index 21 keeps polling with connectStatus false. It should also check that Index 20 returns IsConnect true with "连接成功". Ideally it would watch unmanaged memory over many passes to confirm the usage stays flat.

@@ -176,38 +176,29 @@
                 Utils.FLog.d($"Isp55xDevInforS 结构体大小: {Marshal.SizeOf(default(Isp55xDevInforS))}");
                 Utils.FLog.d($"CHIP_INFOEX 结构体大小: {Marshal.SizeOf(default(CHIP_INFOEX))}");
                 Utils.FLog.d($"CH55xIspOptionS 结构体大小: {Marshal.SizeOf(default(CH55xIspOptionS))}");
-                // With no device, the list buffer is freed and a not-connected result is built,
-                // then dropped, and the loop polls again.
-                if (AfxDnDevCnt <= 0)
-                {
-                    Marshal.FreeHGlobal(pDevList);
-                    connectStatus = false;
-                    FDGDeviceFirmware firmware = new FDGDeviceFirmware();
-                    firmware.ConnectStatusString = "设备未连接";
-                    firmware.IsConnect = false;
-                 
-                }
-                else if (AfxDnDevCnt > 0)
+                if (AfxDnDevCnt > 0)
                 {
                     Utils.FLog.d("found device");
                     curIsp55xDevInfor = (Isp55xDevInforS)Marshal.PtrToStructure(pDevList, typeof(Isp55xDevInforS));
-                    // A device whose Index is above 20 is not treated as connected, the same limit
-                    // WriteFlashProgram applies; the loop then polls again.
-                    if (curIsp55xDevInfor.Index <= 20)
-                    {
-                        connectStatus = true;
-                    }
-
-                    if (connectStatus)
-                    {
-
-                        FDGDeviceFirmware firmware = new FDGDeviceFirmware();
-                        firmware.ConnectStatusString = "连接成功";
-                        firmware.IsConnect = true;
-                        Marshal.FreeHGlobal(pDevList);
-                        return firmware;
-                    }
-                   
+                }
+                // Both unmanaged blocks are released here on every pass, whatever was found.
+                Marshal.FreeHGlobal(pDevList);
+                Marshal.FreeHGlobal(mArrIntptr[0]);
+
+                // With no device the loop polls again. A device whose Index is above 20 is not
+                // treated as connected, the same limit WriteFlashProgram applies; the loop then
+                // polls again too.
+                if (AfxDnDevCnt == 0)
+                {
+                    connectStatus = false;
+                }
+                else if (curIsp55xDevInfor.Index <= 20)
+                {
+                    connectStatus = true;
+                    FDGDeviceFirmware firmware = new FDGDeviceFirmware();
+                    firmware.ConnectStatusString = "连接成功";
+                    firmware.IsConnect = true;
+                    return firmware;
                 }
 
 
@@ -396,18 +387,16 @@
             Marshal.StructureToPtr(IspOption, pIspOption, false);
             try
             {
-                if (WCH55xISPDLL.WCH55x_SetIspOptionPtr(pIspOption))
-                {
-                    bOK = true;
-                }
-                else
-                {
-                    bOK = true; //设置为False时可能不会如何操作,暂时强制设置成true
-                }
+                WCH55xISPDLL.WCH55x_SetIspOptionPtr(pIspOption);
+                bOK = true; //设置为False时可能不会如何操作,暂时强制设置成true
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pIspOption);
             }
 
             return bOK;
